Push notifications built from incoming messages often show the wrong text. When a message carries its title and body in the notification payload rather than in the data map, the app ignores that text and shows the app name with a generic default message. When a data key such as alertTitle or alertBody is present but empty, the notification shows an empty title or body instead of falling back. Users should always see a meaningful title and body: the data text when it is really there, otherwise the payload's own text, and the built-in defaults only as a last resort.

Today OnMessageReceived reads three keys from message.Data with TryGetValue: eventType, alertTitle and alertBody. For each one, a missing key leads to a default. eventType becomes "unknown", the title becomes TextResources.ZalbeRio, and the body is chosen from the event type by a switch with three outcomes. The method calls message.GetNotification() once, but only to log the body. After that the notification payload plays no part in what the user sees.

This causes two problems. The first is a message sent with a notification block and little or no data. The service probably receives such messages when the app is in the foreground, and the method then builds its own local notification from the data map alone. The sender's title and body are thrown away and replaced by the app name and Notification_Message_Default. The code clearly knows the payload exists, since it logs its body on the line just before deciding to ignore it.

The second is a key that is present but blank. TryGetValue returns true for a key whose value is an empty string, or null, or only spaces. The fallback branch is then skipped, and SetContentTitle or SetContentText receives that blank value. The result is a notification with no visible title or body, which is worse than the default text the fallback was written to give.

I want one rule for reading text out of the data map, used for all three keys: a key counts as present only when its value has non-whitespace content. A small static helper next to CreateLocalNotification wraps TryGetValue and adds a string.IsNullOrWhiteSpace check. Then each of the three ifs in OnMessageReceived reads the same way it does now, with the helper in place of TryGetValue. I prefer this to adding IsNullOrWhiteSpace tests inside every branch, because the three conditions stay parallel and the "blank means missing" rule lives in one place. The helper also returns false when the map itself is null. That costs one comparison and keeps the new rule from depending on the map always being set.

For the title and the body, the order of sources becomes: data value, then the notification payload's Title or Body, then the existing default. I store message.GetNotification() in a local at the top of the method, so the log line and the fallbacks use the same object. When the data has no usable alertTitle, the title is the payload's Title if that is not blank, and TextResources.ZalbeRio otherwise. The body follows the same pattern, except that the last step is still the eventType switch. The switch moves into an else branch, so the event type decides the body only when neither the data nor the payload supplies one. The comment with the jobAssigned example above the switch would become false as written, so I reword it to say it applies when both alertBody and the payload body are absent. I also extend the comment about optional keys to cover blank values, and the file header to mention the payload fallback.

The data keeps priority over the payload on purpose. Senders that already put alertTitle and alertBody in the data map get exactly what they get today. The payload only fills gaps that currently show defaults or blanks. Nothing changes in CreateLocalNotification. The intent extras still copy message.Data verbatim, so MainActivity still sees eventType only if the sender put it there, and never the "unknown" fallback, exactly as now. The shared pending intent, the channel and the notification id 0 all stay as they are.

Take a message with an empty data map and a payload whose title is "Shift changed" and body "Your Friday shift moved". The current lines produce title TextResources.ZalbeRio and body Notification_Message_Default, because eventType falls to "unknown" and the switch takes its default. The new lines produce "Shift changed" and "Your Friday shift moved". Now take data {eventType: jobAssigned, alertTitle: "", alertBody: ""} with no payload. The current lines show an empty title and an empty body. The new lines treat both as missing, find no payload, and show TextResources.ZalbeRio with Notification_Message_ShiftAssigned.

There are edge cases to check. A blank eventType now becomes "unknown" instead of staying empty. This cannot be seen, because the switch sends both to the default case. A payload that has a Title but no Body gives the payload title together with the event-type body, and the reverse case works the same way. GetNotification() returning null is covered by the null-conditional access, and the log line already relied on that. A whitespace-only payload title is treated as missing just like a whitespace data value, so the user never sees a blank field.

Tests should pin down the priority order and the blank handling, as a pure mapping from data plus payload to title and body. Non-blank data values win over the payload. Blank or whitespace data values fall through to the payload. A missing or blank payload falls through to the defaults. jobAssigned and timeConfirmationsOverdue still choose their specific bodies only when no body text exists anywhere. The helper itself should return false for a missing key, a null value, "" and "   ", and true with the value for ordinary text.

@@ -1,7 +1,9 @@
 /*
  * Handles Firebase Cloud Messaging on Android. When Firebase issues a new registration token, the
  * token is sent with the device id to the notification hub through NotificationHubService. When a
- * message arrives, its data becomes a local notification that opens MainActivity. OnCreate builds
+ * message arrives, its data becomes a local notification that opens MainActivity; title or body
+ * text the data lacks is taken from the message's notification payload before built-in defaults
+ * are used. OnCreate builds
  * the HTTP client and the hub service before any token callback can use them. A failed
  * registration becomes an exception with the server's error text, which OnNewToken logs and
  * reports rather than letting it escape.
@@ -68,39 +70,52 @@
 
         public override void OnMessageReceived(RemoteMessage message)
         {
+            var notification = message.GetNotification();
+
             Log.Debug(tag, $"From: {message.From}");
-            Log.Debug(tag, $"Notification Message Body: {message.GetNotification()?.Body}");
+            Log.Debug(tag, $"Notification Message Body: {notification?.Body}");
             // All three data keys are optional and each falls back to a default, so a message with
-            // an empty data map still produces a notification.
-            if (!message.Data.TryGetValue("eventType", out var eventType))
+            // an empty data map still produces a notification. A key whose value is empty or only
+            // whitespace counts as missing.
+            if (!TryGetText(message.Data, "eventType", out var eventType))
             {
                 eventType = "unknown";
             }
 
-            if (!message.Data.TryGetValue("alertTitle", out var alertTitle))
+            // A title missing from the data is taken from the notification payload, if it has one,
+            // before the app name is used.
+            if (!TryGetText(message.Data, "alertTitle", out var alertTitle))
             {
-                alertTitle = TextResources.ZalbeRio;
+                alertTitle = string.IsNullOrWhiteSpace(notification?.Title) ? TextResources.ZalbeRio : notification.Title;
             }
 
-            if (!message.Data.TryGetValue("alertBody", out var alertMessage))
+            if (!TryGetText(message.Data, "alertBody", out var alertMessage))
             {
-                // The event type picks the body only when alertBody is missing. Example: data
-                // {eventType: jobAssigned} with no alertTitle or alertBody gives title
-                // TextResources.ZalbeRio and the shift assigned text; any other event type gives
-                // the default text.
-                switch (eventType)
+                if (!string.IsNullOrWhiteSpace(notification?.Body))
                 {
-                    case "timeConfirmationsOverdue":
-                        alertMessage = TextResources.Notification_Message_TimeConfirmationsOverdue;
-                        break;
+                    alertMessage = notification.Body;
+                }
+                else
+                {
+                    // The event type picks the body only when alertBody is missing and the
+                    // notification payload has no body either. Example: data {eventType: jobAssigned}
+                    // with no alertTitle, alertBody or notification payload gives title
+                    // TextResources.ZalbeRio and the shift assigned text; any other event type gives
+                    // the default text.
+                    switch (eventType)
+                    {
+                        case "timeConfirmationsOverdue":
+                            alertMessage = TextResources.Notification_Message_TimeConfirmationsOverdue;
+                            break;
 
-                    case "jobAssigned":
-                        alertMessage = TextResources.Notification_Message_ShiftAssigned;
-                        break;
+                        case "jobAssigned":
+                            alertMessage = TextResources.Notification_Message_ShiftAssigned;
+                            break;
 
-                    default:
-                        alertMessage = TextResources.Notification_Message_Default;
-                        break;
+                        default:
+                            alertMessage = TextResources.Notification_Message_Default;
+                            break;
+                    }
                 }
             }
 
@@ -145,6 +160,14 @@
             Log.Debug(tag, "Token successfully synced with server.");
         }
 
+        // Reads a data value, treating a missing key, a null value and blank text alike.
+        static bool TryGetText(System.Collections.Generic.IDictionary<string, string> data, string key, out string value)
+        {
+            value = null;
+
+            return data != null && data.TryGetValue(key, out value) && !string.IsNullOrWhiteSpace(value);
+        }
+
         void CreateLocalNotification(string title, string body, System.Collections.Generic.IDictionary<string,string> data)
         {
             var intent = new Android.Content.Intent(this, typeof(MainActivity));
